Project cost items do not always hand out their full cost when it is spread over their days. Cost is lost when a period has no time but carries cost, when the period times exceed 100, or when the cost percents miss 100. An empty split gives nothing. Under CBD, a range given backwards can return nothing, and an unprogrammed item fails without components or loses its cost when the schedule ends before it starts. An item's days should always carry exactly its cost, counting a timeless period once across consecutive ranges. Items with a proper split must keep their figures.

What I want from CostPeriod is simple to state: if I ask for a range that reaches past both ends of the days an item is spread over, I should get the item's Cost back, no more and no less. The present lines do not promise that. Whether it holds depends on what somebody typed into the period percents, and under CBD on what the components look like.

The ordinary path turns each period's time percent into days by dividing the duration by 100, lays the three periods end to end from the item's start, and adds up PeriodCost for each. PeriodCost takes the period's percent of Cost and multiplies it by the fraction of the period that overlaps the range. With times of 20, 50 and 30 and cost percents that total 100, that is right, and those items have to come out as they do today.

The first loss is in PeriodCost itself, which returns 0 for a period of zero length. Take an item of 100 days from day 0 with no month offset, Cost 1000, times 0, 50 and 50 and cost percents 10, 60 and 30. Period one starts and ends on day 0, so its 100 is dropped, and the range 0 to 100 gives 900. The range 0 to 25 gives 300, half of period two. An upfront payment is a natural reading of that input, and today it vanishes.

The second loss comes from times that total more than 100. With times 50, 50 and 50 and cost percents 20, 50 and 30, period three runs from day 100 to day 150, but the range has already been clipped to the item's end on day 100. The overlap is a single point, so the 300 of period three is never returned and the whole item yields 700. The third is plainer: each cost percent is taken of 100, so percents totalling 90 return 900 of 1000, and percents totalling 120 return 1200.

For times, I divide the duration by the larger of the total and 100. A total above 100 is squeezed to fit the item, while a total of 100 or less keeps today's period lengths. I considered stretching short totals as well, but nothing is lost there: the cost simply falls early and the last days stay empty. That may be what the user meant, so changing it would move figures for no gain. In the 50, 50, 50 example each period becomes a third of the item, and the full range gives 1000. The first 50 days give 450, which is 200 plus half of 500, where today they give 200.

For cost percents, I weigh each one against their total in both directions, because a total of 120 overstates the item just as surely as 90 understates it. When the total is 100, the share is the same as now, apart from possible rounding in the last digits.

A period without time needs a rule for which range owns its cost. Counting it in every range that touches its day would be easy, but two consecutive ranges that meet on that day would both report it, and a sum over months would be too high. So a payment on the item's first day belongs to the range that runs on from that day, and one on any later day belongs to the range that leads up to it. The first day has to look forward and the last day backward, otherwise the item's own window would miss one of them. In the 0, 50, 50 example, the range 0 to 25 now gives 400, a range from day -30 to day 0 gives 0, and 0 to 100 gives 1000.

Folding such a cost into the next period would avoid the boundary rule, but it would smear a payment over weeks in which nobody scheduled it. I prefer to honour the day that the percents describe. Rounding matters here: a sum of day fractions can land a hair past the item's end, and a payment sitting there would fall outside the clipped range. I therefore cap each period's end at the item's end, which also keeps the last spread period inside the window.

If the times or the cost percents total zero or less, there is no split to follow. The CBD path already spreads a cost evenly when no component spends in the window, so I use the same answer here. It needs the same arithmetic, which is a good reason for one small helper that spreads a cost between two days and measures the overlap, used by both paths. It returns 0 before dividing when the overlap is empty, so a zero length cannot cause a division by zero.

A whole item of zero length keeps its present rule: its cost is returned by any range that contains its day, at either end. That can count it in two neighbouring ranges, but narrowing it would make a range that is just that one day return nothing, or lose an item sitting on the final day of a total. A caller may depend on either, so I leave that rule alone and apply the stricter one only to periods whose cost is lost today anyway.

On the CBD side, the check sits above the swap, so a backwards range reaches CostPeriodCBD as passed. For a window from day 0 to day 100, the call with 100 and 0 hits the endDay test and returns 0, although the same days in order return the cost. Moving the check below the swap settles that, and both paths then work on an ascending range.

The window itself has two faults. An unlocked item whose start equals its end is extended to scheduleEnd, even if the schedule is over before the item starts. With the item on day 500 and the schedule ending on day 400, the range 450 to 600 begins after costEnd and returns 0. I extend only when scheduleEnd is later than costStart, so the item keeps its one day, and that range now returns the whole cost, since components that are finished by day 400 probably spend nothing on day 500. Also, Max runs before either range check and throws on an empty sequence if the component's End is a plain double, as it probably is. I take it only when there are components; with none, the sums are zero and the even spread or single-day rule applies.

Inside that fallback, the test for whether the single day lies in the range is redundant, because the two checks above it have already turned away every range that starts after the day or does not run past it. Returning cost there directly gives the same answer. The zero-cost branch goes too, since spreading a cost of zero gives zero.

The constructor and the signature of CostPeriod stay as they are, so the code that builds these items for the project schedule and for the item details screen is unaffected. Tests should pin the 20, 50, 30 split to its present figures, then the 0, 50, 50 and 50, 50, 50 items over their full window and over a partial range. They should add consecutive ranges meeting on a timeless period's day, at the start, in the middle and at the end, and check that the sum equals Cost. A split totalling 90, an empty split, a backwards CBD range, a CBD item with no components and one that starts after the schedule ends complete the set.

@@ -3,8 +3,9 @@
  * in a range of days. The constructor reads Start, End, Duration and DistributionType from the
  * item's properties and runs Calculate, which sets End to Start plus Duration converted from
  * months to days. CostPeriod then does one of two things. It can spread the cost over three
- * periods in a row, each taking a percent of the time and a percent of the cost. For CBD, it
- * follows what the schedule's components spend instead. Item days are shifted by the schedule's
+ * periods in a row, each taking a percent of the time and a percent of the cost; the percents are
+ * weighed so that the item's days carry its whole cost. For CBD, it follows what the schedule's
+ * components spend instead. Item days are shifted by the schedule's
  * start month, and 0 is returned while the item's cost group is disabled.
  */
 using System;
@@ -34,6 +35,16 @@
         private readonly ProjectCostType _type;
         private readonly Schedule _schedule;
 
+        /// <summary>
+        /// The periods of an item in the order in which they follow each other.
+        /// </summary>
+        private static readonly Activity.Period[] Periods =
+        {
+            Activity.Period.one,
+            Activity.Period.two,
+            Activity.Period.three
+        };
+
         public ProjectCostsItemSchedule(QFieldDevProject project, Schedule schedule, ProjectCostItem item, ProjectCostType type)
         {
             _project = project;
@@ -51,54 +62,45 @@
         }
 
         /// <summary>
-        /// startDay and endDay are on the axis that DateStartDay shifts item days onto.
+        /// startDay and endDay are on the axis that DateStartDay shifts item days onto, and may come
+        /// in either order. A range that reaches past both ends of the days the item is spread over
+        /// gives the whole Cost.
         /// </summary>
         public double CostPeriod(double startDay, double endDay)
         {
             if (!IsEnabled)
                 return 0.0;
-            // CBD is checked before the swap below, so that path gets the range exactly as passed.
-            if (Distribution.ToInt() == (int)ProjectCostItem.ScheduleDistribution.CBD)
-                return CostPeriodCBD(startDay, endDay);
+            // Both ways of spreading the cost below work on an ascending range.
             if (startDay > endDay)
             {
                 double swap = startDay;
                 startDay = endDay;
                 endDay = swap;
             }
+            if (Distribution.ToInt() == (int)ProjectCostItem.ScheduleDistribution.CBD)
+                return CostPeriodCBD(startDay, endDay);
+
+            double itemStart = Start.ToDouble(QUnitID.Dimensionless_Dimensionless) + DateStartDay;
+            double itemEnd = End.ToDouble(QUnitID.Dimensionless_Dimensionless) + DateStartDay;
             // Overlap of the shifted item window with the range; an empty overlap gives 0.
-            double overlapStart = Math.Max(Start.ToDouble(QUnitID.Dimensionless_Dimensionless) + DateStartDay, startDay);
-            double overlapEnd = Math.Min(End.ToDouble(QUnitID.Dimensionless_Dimensionless) + DateStartDay, endDay);
+            double overlapStart = Math.Max(itemStart, startDay);
+            double overlapEnd = Math.Min(itemEnd, endDay);
             if (overlapStart > overlapEnd)
                 return 0.0;
-            double duration = End.ToDouble(QUnitID.Dimensionless_Dimensionless) - Start.ToDouble(QUnitID.Dimensionless_Dimensionless);
             // A zero-length item holds its whole cost on one day and reaches here only when that
             // day lies in the range.
-            if (duration == 0.0)
+            if (itemStart == itemEnd)
                 return Cost;
 
-            // Each time is a percent of the duration. A 100-day item from day 0 with times 20, 50
-            // and 30 has periods ending at days 20, 70 and 100. Period three ends at End only when
-            // the times add up to 100.
-            double distributionTimeOne = DistributionTime(Activity.Period.one).ToDouble();
-            double distributionTimeTwo = DistributionTime(Activity.Period.two).ToDouble();
-            double distributionTimeThree = DistributionTime(Activity.Period.three).ToDouble();
-            double itemStart = DateStartDay + Start.ToDouble(QUnitID.Dimensionless_Dimensionless);
-            double periodOneEnd = duration / 100.0 * distributionTimeOne + itemStart;
-            double periodTwoEnd = duration / 100.0 * distributionTimeTwo + periodOneEnd;
-            double periodThreeEnd = duration / 100.0 * distributionTimeThree + periodTwoEnd;
-            // Take Cost 1000, PeriodOneCost 10 and PeriodTwoCost 60, with the periods above and
-            // the range 10 to 40. The result is 100 * 10/20 + 600 * 20/50 = 50 + 240 = 290.
-            return PeriodCost(Activity.Period.one, itemStart, periodOneEnd, overlapStart, overlapEnd)
-                   + PeriodCost(Activity.Period.two, periodOneEnd, periodTwoEnd, overlapStart, overlapEnd)
-                   + PeriodCost(Activity.Period.three, periodTwoEnd, periodThreeEnd, overlapStart, overlapEnd);
+            return CostOverPeriods(itemStart, itemEnd, overlapStart, overlapEnd);
         }
 
         /// <summary>
         /// Shares the item's cost in proportion to the components' spending: the cost times what
         /// they spend in the clipped range, over what they spend in the whole item window. With
         /// cost 500, 2e6 spent in the window and 5e5 in the range, the result is 500 / 2 * 5e5 /
-        /// 1e6 = 125, because the two 1e6 divisions cancel.
+        /// 1e6 = 125, because the two 1e6 divisions cancel. The range has to be ascending, as
+        /// CostPeriod passes it.
         /// </summary>
         private double CostPeriodCBD(double startDay, double endDay)
         {
@@ -106,11 +108,16 @@
 
             var costStart = Start.ToDouble() + DateStartDay;
             var costEnd = End.ToDouble() + DateStartDay;
-            var scheduleEnd = components.Max(c => c.End) + DateStartDay;
 
             //in case start == end and not duration.IsLocked => item is not programmed - set to whole period
-            if (costStart == costEnd && !Duration.IsLocked)
-                costEnd = scheduleEnd;
+            if (costStart == costEnd && !Duration.IsLocked && components.Any())
+            {
+                // A schedule that is over before the item starts leaves no period to fill; the item
+                // then keeps its one day.
+                var scheduleEnd = components.Max(c => c.End) + DateStartDay;
+                if (scheduleEnd > costStart)
+                    costEnd = scheduleEnd;
+            }
 
             // The range must reach past costStart; a range starting exactly at costEnd still
             // passes and is clipped to that one day.
@@ -129,19 +136,13 @@
             double fullCost = components.Sum(c => c.CostPeriod(costStart, costEnd)) / 1e6;
 
             // With no component spending in the window, the cost is spread evenly over the window
-            // instead. A zero-length window returns the whole cost when its day is in the clipped
-            // range, and a zero cost gives 0.
+            // instead. A zero-length window returns the whole cost, because the checks above let
+            // only ranges through that hold its day.
             if (fullCost == 0.0)
             {
-                if (cost != 0.0)
-                {
-                    if (costEnd - costStart == 0.0)
-                        return costStart >= startDay && costStart <= endDay ? cost : 0.0;
-                    var duration = cost / (costEnd - costStart);
-                    return endDay > startDay ? duration * (endDay - startDay) : 0.0;
-                }
-
-                return cost;
+                if (costStart == costEnd)
+                    return cost;
+                return SpreadCost(cost, costStart, costEnd, startDay, endDay);
             }
 
             return fullCost != 0.0 ? cost / fullCost * costAtPeriod / 1e6 : 0.0;
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// Percent of the item's duration given to a period; other values give null, and CostPeriod
-        /// asks only for the three named periods.
+        /// Percent of the item's duration given to a period, as entered; CostOverPeriods scales it
+        /// when the three add up to more than 100. Other values give null, and CostOverPeriods asks
+        /// only for the three named periods.
         /// </summary>
         public QValue DistributionTime(Activity.Period period)
         {
@@ -183,24 +185,70 @@
         }
 
         /// <summary>
-        /// The period's share of Cost, spread evenly over the period and counted for its overlap
-        /// with the range; zero-length periods and empty overlaps give 0.
-        /// </summary>
-        private double PeriodCost(Activity.Period period, double periodStart, double periodEnd, double startDay, double endDay)
-        {
-            double periodLength = periodEnd - periodStart;
-            double overlapStart = Math.Max(periodStart, startDay);
-            double overlapEnd = Math.Min(periodEnd, endDay);
-            if (overlapStart > overlapEnd)
-                return 0.0;
-            if (periodLength == 0.0)
-                return 0.0;
-
-            double percent = DistributionCost(period).ToDouble(); //% of cost in the period
-            double periodCost = Cost / 100.0 * percent; //cost in the period
-            return (overlapEnd - overlapStart) / periodLength * periodCost;
-        }
-
+        /// Lays the three periods end to end from itemStart and adds up what each of them costs in
+        /// the range, which has to lie within the item's window. The periods together carry exactly
+        /// Cost, and none of them runs past itemEnd.
+        /// </summary>
+        private double CostOverPeriods(double itemStart, double itemEnd, double startDay, double endDay)
+        {
+            double totalTime = Periods.Sum(p => DistributionTime(p).ToDouble());
+            double totalCost = Periods.Sum(p => DistributionCost(p).ToDouble());
+            // Without a split to follow, the cost is spread evenly over the item.
+            if (totalTime <= 0.0 || totalCost <= 0.0)
+                return SpreadCost(Cost, itemStart, itemEnd, startDay, endDay);
+
+            // Each time is a percent of the duration. A 100-day item from day 0 with times 20, 50
+            // and 30 has periods ending at days 20, 70 and 100. Times that add up to more than 100
+            // are scaled down to fit; times that add up to less leave the last days without cost.
+            double daysPerPercent = (itemEnd - itemStart) / Math.Max(totalTime, 100.0);
+            // Take Cost 1000 and cost percents 10, 60 and 30, with the periods above and the range
+            // 10 to 40. The result is 100 * 10/20 + 600 * 20/50 = 50 + 240 = 290.
+            double costInRange = 0.0;
+            double periodStart = itemStart;
+            foreach (Activity.Period period in Periods)
+            {
+                // Rounding must not push a period past the end of the item.
+                double periodEnd = Math.Min(periodStart + daysPerPercent * DistributionTime(period).ToDouble(), itemEnd);
+                double periodCost = Cost / totalCost * DistributionCost(period).ToDouble(); //cost in the period
+                if (periodStart == periodEnd)
+                    costInRange += SingleDayCost(periodCost, periodStart, itemStart, startDay, endDay);
+                else
+                    costInRange += SpreadCost(periodCost, periodStart, periodEnd, startDay, endDay);
+                periodStart = periodEnd;
+            }
+            return costInRange;
+        }
+
+        /// <summary>
+        /// Cost of a period without time, which falls on one day. On the item's first day it belongs
+        /// to the range that runs on from that day, on any later day to the range that leads up to
+        /// it. Ranges that follow each other so count it once, and the item's window always holds it.
+        /// </summary>
+        private static double SingleDayCost(double cost, double day, double itemStart, double startDay, double endDay)
+        {
+            bool isInRange = day == itemStart
+                ? startDay <= day && day < endDay
+                : startDay < day && day <= endDay;
+            return isInRange ? cost : 0.0;
+        }
+
+        /// <summary>
+        /// Spreads cost evenly from spreadStart to spreadEnd and returns the part that overlaps the
+        /// range; an empty overlap gives 0.
+        /// </summary>
+        private static double SpreadCost(double cost, double spreadStart, double spreadEnd, double startDay, double endDay)
+        {
+            double overlapStart = Math.Max(spreadStart, startDay);
+            double overlapEnd = Math.Min(spreadEnd, endDay);
+            if (overlapStart >= overlapEnd)
+                return 0.0;
+            return (overlapEnd - overlapStart) / (spreadEnd - spreadStart) * cost;
+        }
+
+        /// <summary>
+        /// Percent of the item's cost given to a period, as entered; CostOverPeriods weighs it
+        /// against the total of the three.
+        /// </summary>
         public QValue DistributionCost(Activity.Period period)
         {
             switch (period)
